The options settings context carries both the transaction store and the unchanged snapshot, yet it cannot say whether a particular setting differs between them. A page that wants to mark a modified setting has to fetch the second store and compare by hand. The context should answer this directly for a scalar value, for an indexed value, and for whether an indexed key is defined. Putting a value back to what the snapshot holds must count as unchanged. Asking must write to neither store, and all existing members must keep behaving as they do now.

The class is built from two stores, but only one of them does any work. The header comment says every read, write and index operation goes to StoreOptionsTransactionContext, and that the unchanged-snapshot store is merely held and exposed as a public field. GetValue confirms it: it returns whatever the transaction store returns. So the object that has both sides of the comparison never makes it, and anyone asking whether a setting differs must reach through StoreUnchangedSnapshotContext and repeat the same read there.

OptionsDialog builds this wrapper from boundStore and boundCleanStore, and IOptionsDialog hands it out as SettingsStoreSmartContext, so it is already what option pages would hold. That makes it the natural home for the question. I add three read-only queries beside the delegating members: IsValueChanged for a scalar entry, IsIndexedValueChanged for one index of an indexed entry, and IsIndexedKeyDefinitionChanged for the presence of a key. They are new public members of the class and not of the interface, so other implementers of IContextBoundSettingsStoreLive are not involved.

The obvious alternative is to remember which entries were passed to the writing members. I reject it because the transaction store is a public field and can be written to without passing through the wrapper; RadioGroupThemeSelectionControl, for one, passes that store on directly. A record of writes would miss such changes, and it would also go on reporting an entry after the user has put the old value back. Comparing what the two stores currently return has neither problem, and it keeps the header's statement that nothing is cached true.

Take a boolean setting that is false in the snapshot and that the user has switched on. Under the present code GetValue gives true, and nothing in that answer says it used to be false. With the new query, IsValueChanged compares true with false and gives true. When the user switches it off again, both reads give false and the query gives false, although two writes have happened in between. GetValue itself still returns exactly what the transaction store holds in both situations.

The values arrive as object, so the comparison has to be the static Equals and not the == operator, which would compare boxed booleans by reference and call two equal values different. The static form also copes with null on either side: null against null is unchanged, null against a string is changed. The limit is a reference type that does not define equality, an array for instance. Two separate arrays with the same contents count as changed. I accept that, since the wrapper has no knowledge of what an entry's value means, and the comment on the scalar query states that Equals is the rule.

Indexed data needs its own handling because an index or a key can exist on one side only. For an indexed value I compare what each store returns for the same entry index. A missing index probably reads as null, which would make a removed or freshly added non-null value come out as changed; that behaviour of the stores still has to be checked, including for a parent key that the snapshot lacks. For keys I compare the two definedness answers, so a key defined in the transaction only gives true against false, hence changed. That query deliberately says nothing about the values beneath the key, and its comment says so.

Several comments have to move with the code. The header and the remark on StoreUnchangedSnapshotContext should both say that the comparing members now read the snapshot. The remark on Changed is worth extending too: the signal comes from the transaction store alone, while the new answers depend on both stores, so a handler should not expect it to fire when the snapshot moves.

A test should use two distinct stores and pin down that a scalar query is false at first, true after a differing write, and false once the old value is written back. It should make one of those writes straight to StoreOptionsTransactionContext, cover a key defined on only one side in each direction, and verify that the queries write to neither store.

@@ -2,7 +2,8 @@
  * Wraps two context-bound live settings stores and presents the options transaction store as
  * itself. Every read, write, index operation, live property, change signal and metadata query,
  * including the explicit interface members, is delegated to StoreOptionsTransactionContext. The
- * unchanged-snapshot store is held and exposed as a public field. Export to and import from
+ * unchanged-snapshot store is exposed as a public field and is read only by the members that
+ * compare the two stores; nothing here writes to it. Export to and import from
  * storage are refused with NotSupportedException. Both stores must be non-null at construction;
  * nothing else is validated or cached.
  */
@@ -23,8 +24,8 @@
     public readonly IContextBoundSettingsStoreLive StoreOptionsTransactionContext;
 
     /// <summary>
-    /// Exposed as-is so callers can reach the second store directly; the delegating members below
-    /// do not route to it.
+    /// Exposed as-is so callers can reach the second store directly. The delegating members below
+    /// do not route to it; the comparing members read it and never write to it.
     /// </summary>
     [NotNull]
     public readonly IContextBoundSettingsStoreLive StoreUnchangedSnapshotContext;
@@ -44,6 +45,37 @@
       StoreUnchangedSnapshotContext = storeUnchangedSnapshot;
     }
 
+    #region compare transaction with unchanged snapshot
+
+    /// <summary>
+    /// Tells whether the transaction store gives another value for the entry than the unchanged
+    /// snapshot does. Values are compared with Equals, so writing the old value back makes this
+    /// false again.
+    /// </summary>
+    public bool IsValueChanged(SettingsScalarEntry entry, IDictionary<SettingsKey, object> keyIndices)
+    {
+      return !Equals(StoreOptionsTransactionContext.GetValue(entry, keyIndices), StoreUnchangedSnapshotContext.GetValue(entry, keyIndices));
+    }
+
+    /// <summary>
+    /// Same comparison for the value under a single index of an indexed entry.
+    /// </summary>
+    public bool IsIndexedValueChanged(SettingsIndexedEntry entry, object entryIndex, IDictionary<SettingsKey, object> keyIndices)
+    {
+      return !Equals(StoreOptionsTransactionContext.GetIndexedValue(entry, entryIndex, keyIndices), StoreUnchangedSnapshotContext.GetIndexedValue(entry, entryIndex, keyIndices));
+    }
+
+    /// <summary>
+    /// Tells whether the key is defined in exactly one of the two stores. Values beneath the key
+    /// are not looked at.
+    /// </summary>
+    public bool IsIndexedKeyDefinitionChanged(SettingsKey key, IDictionary<SettingsKey, object> keyIndices)
+    {
+      return StoreOptionsTransactionContext.IsIndexedKeyDefined(key, keyIndices) != StoreUnchangedSnapshotContext.IsIndexedKeyDefined(key, keyIndices);
+    }
+
+    #endregion
+
     #region reroute to tranasction
     public object GetValue(SettingsScalarEntry entry, IDictionary<SettingsKey, object> keyIndices)
     {
@@ -150,7 +182,8 @@
 
     /// <summary>
     /// Subscribers see changes made to the transaction store, including ones made through other
-    /// references to it.
+    /// references to it. Changes to the snapshot store are not signalled here, though the comparing
+    /// members read that store too.
     /// </summary>
     public ISignal<SettingsStoreChangeArgs> Changed
     {
